The exception usage monitor is harder to follow than its small job warrants. Initialize writes the "disabled" message from two separate places, and the rule for whether monitoring is active is spelled out again in LogResourceValues. The counter name sits in a one-element array, and the odds for logging a first-chance exception are bare numbers inside a nested handler. Please tidy this so each rule and value is stated once and each method reads as one step. Nothing should change for callers: same messages, same number of log lines, same sampling odds, same exceptions.

The class answers one question in two places: is exception monitoring active? LogResourceValues answers it directly, returning early when isWmiMonitoringDisabled is true or thrownExceptionsCounter is null. Initialize answers it in pieces. It logs the disabled message and returns when the flag is set, and much later it tests the field against null and logs either the disabled or the enabled message. The two forms agree today, but nothing in the code ties them together.

That split is the cause of the duplicated message. Because the first check leaves early, it has to write its own copy of "Exception monitoring is disabled." before returning, and the check at the bottom needs the same text for the case where no counter was obtained. Anyone rewording that line, or adding another reason for monitoring to be off, has to remember both copies and the guard in LogResourceValues as well.

I want the rule to live in one small private method, IsMonitoring, which takes the flag and returns true only when the flag is off and the counter exists. Initialize can then do its setup and report the result with a single Log.Info call, and LogResourceValues can return when the method says no. The flag has to remain a parameter, since both public methods receive it on every call. Storing it in a field during Initialize would let a later call with a different value be ignored, which is a behaviour change I do not want.

The setup itself moves into a private ConnectCounter, called only when the flag is off. The obvious alternative is a method that returns the counter and has its result assigned to the field. I prefer not to do that, because the present code assigns the field only when instanceName is not null. If Initialize ran a second time on the same object and found no instance name, the earlier counter would survive today, whereas an unconditional assignment would wipe it. Letting ConnectCounter write the field under the same condition avoids that difference, and a short summary on the method records it.

Two examples check the status line. With isWmiMonitoringDisabled true, the present code logs the disabled message once and returns before creating the PerformanceCounterCategory. In the new form ConnectCounter is skipped, IsMonitoring(true) is false, and the same message is logged once, with no category created either. With the flag false and a counter obtained, the present code reaches the final else and logs "Exception monitoring is enabled."; the new form connects the counter, gets true and logs that same text.

A less obvious case is a call with the flag true on an object that already holds a counter. Today that logs the disabled message and leaves the field alone. Testing only the field in the new status line would wrongly announce that monitoring is enabled, so including the flag in IsMonitoring matters for Initialize too, not just for LogResourceValues.

Exceptions need the same care. The category is constructed before the try begins, so a failure in that constructor reaches the caller of Initialize. I keep that construction where it is relative to the try, now inside ConnectCounter. Since Initialize adds no handling around the call, the same failure still propagates, and no status line is written in that case, just as now.

The counterNames array holds a single string and is read only as counterNames[0]. It suggests a fallback list of names that does not exist. A constant beside ExceptionsCategoryName says the same thing plainly, and the argument passed to TryCreatePerformanceCounter is still "# of Exceps Thrown".

The other awkward part is the first-chance handler. LogResourceValues creates a Random, subscribes a lambda, and compares a draw with 42 through Equals, all nested inside the branch that sets hasExceededExceptionLimit. I move that into a static StartSamplingFirstChanceExceptions and name the two numbers. The branch then reads as setting the flag and starting the sampling, in the same order as before. The Random is still created once per subscription and captured by the handler, so I am not altering how draws are produced.

The odds stay exactly the same. The upper bound of Next is exclusive, so Next(1, 10000000) yields 1 through 9999999. A draw of 42 logs the exception at debug level today, and a draw of 43 logs nothing; with the named constants both outcomes are identical, and == on two ints matches what Equals does here. The comment about the range moves next to the constants, because that is where a reader will now look for the numbers, and its wording has to make the exclusive bound clear.

Tests should pin the visible contract rather than the helpers: one disabled line when the flag is true, one status line when it is false and setup completes, and a quiet return from LogResourceValues when either condition rules monitoring out. Repeated initialization deserves a case as well, since that is where a careless version of this cleanup would drift. The sampling is random and attached to the whole application domain, so I would check it by reading rather than by a test.

@@ -16,7 +16,13 @@
     internal class ExceptionUsage : IResourceUsage
     {
         private const string ExceptionsCategoryName = ".NET CLR Exceptions";
+        private const string ExceptionsThrownCounterName = "# of Exceps Thrown";
         private const int TotalNumberExceptionsLoggingLimit = 2000000000;
+
+        // Each first-chance exception draws a number from 1 up to, but not including, the bound and
+        // is logged only on the one chosen draw: a chance of about one in ten million.
+        private const int SamplingDrawExclusiveBound = 10000000;
+        private const int SamplingLoggedDraw = 42;
 
         private PerformanceCounter thrownExceptionsCounter;
 
@@ -28,14 +34,21 @@
 
         public void Initialize(int processId, bool isWmiMonitoringDisabled)
         {
-            if (isWmiMonitoringDisabled)
+            if (!isWmiMonitoringDisabled)
             {
-                Log.Info("Exception monitoring is disabled.");
-                return;
+                this.ConnectCounter(processId);
             }
 
-            var counterNames = new[] { "# of Exceps Thrown" };
+            Log.Info(this.IsMonitoring(isWmiMonitoringDisabled)
+                ? "Exception monitoring is enabled."
+                : "Exception monitoring is disabled.");
+        }
 
+        /// <summary>
+        /// Leaves the counter field untouched when no instance name is found for the process.
+        /// </summary>
+        private void ConnectCounter(int processId)
+        {
             var category = new PerformanceCounterCategory(ExceptionsCategoryName);
 
             string instanceName;
@@ -52,17 +65,13 @@
 
             if (instanceName != null)
             {
-                this.thrownExceptionsCounter = ResourceUsageHelpers.TryCreatePerformanceCounter(ExceptionsCategoryName, counterNames[0], instanceName);
+                this.thrownExceptionsCounter = ResourceUsageHelpers.TryCreatePerformanceCounter(ExceptionsCategoryName, ExceptionsThrownCounterName, instanceName);
             }
+        }
 
-            if (this.thrownExceptionsCounter == null)
-            {
-                Log.Info("Exception monitoring is disabled.");
-            }
-            else
-            {
-                Log.Info("Exception monitoring is enabled.");
-            }
+        private bool IsMonitoring(bool isWmiMonitoringDisabled)
+        {
+            return !isWmiMonitoringDisabled && this.thrownExceptionsCounter != null;
         }
 
         public TelemetryProperties GetTelemetryProperties(Process process, bool isWmiMonitoringDisabled)
@@ -73,7 +82,7 @@
 
         public void LogResourceValues(Process process, bool isWmiMonitoringDisabled)
         {
-            if (isWmiMonitoringDisabled || this.thrownExceptionsCounter == null)
+            if (!this.IsMonitoring(isWmiMonitoringDisabled))
             {
                 return;
             }
@@ -86,15 +95,21 @@
             { 
                 this.hasExceededExceptionLimit = true;
                 //this could be a compromised machine or an easy to trigger bug
-                var rand = new Random();
-                AppDomain.CurrentDomain.FirstChanceException += (sender, eventArgs) =>
-                {
-                    // Next(1, 10000000) returns 1 through 9999999, so each first-chance exception
-                    // has about a one in ten million chance of being logged.
-                    if (rand.Next(1, 10000000).Equals(42))
-                        Log.Debug("FCE: {0}", eventArgs.Exception);
-                };
+                StartSamplingFirstChanceExceptions();
             }
+        }
+
+        /// <summary>
+        /// Subscribes a new handler on every call, so the caller must make sure to call it only once.
+        /// </summary>
+        private static void StartSamplingFirstChanceExceptions()
+        {
+            var rand = new Random();
+            AppDomain.CurrentDomain.FirstChanceException += (sender, eventArgs) =>
+            {
+                if (rand.Next(1, SamplingDrawExclusiveBound) == SamplingLoggedDraw)
+                    Log.Debug("FCE: {0}", eventArgs.Exception);
+            };
         }
     }
 }
